EntryDate and DueDate on the project view model are available only as raw text, so any code that needs real dates has to parse them itself. Let callers read both as dates, with a missing or unreadable value clearly distinguishable. Accepted input and stored strings must stay unchanged.

The model keeps EntryDate and DueDate as plain strings, and its own comment says it enforces no date format on them. That leniency suits incoming data, but it leaves the conversion to whoever consumes the model. The controller already runs DateTime.TryParse on each of the two strings, and any further consumer would have to repeat that and decide again what a failed parse means. The knowledge of how these two fields read as dates belongs next to them.

I want one typed reading per field, GetEntryDate and GetDueDate, both going through a single private helper so they cannot drift apart. A nullable DateTime fits the result, because null says there is no usable date without falling back to a default such as DateTime.MinValue. Turning the strings themselves into DateTime properties would change the data contract and could reject text that is accepted today. A validation attribute would have the same second drawback, so both fields stay optional and free-form. I choose methods over computed properties because these are derived readings and not further pieces of data: serializers generally work from properties, and a method does not look like another member of the record.

With EntryDate set to "2024-03-05", the model today offers only that text; GetEntryDate gives 5 March 2024 at midnight. With DueDate set to "soon", the string is still "soon" and GetDueDate gives null. Null, empty and blank strings also give null, since TryParse returns false for them and does not throw. The helper uses the TryParse overload without a format provider, the same call the controller makes, so both read a given string alike under the same culture. The consequence is that "03/04/2024" can mean March or April depending on the current culture, and the comment on the fields should say so.

A test should pin down a valid ISO date, an unparseable word and a null for each method, and should check that the original string is untouched after the call. It should set the two fields to different dates, so that a method reading the wrong field would be caught. Nothing is cached, so assigning a new string and calling again has to give the new date. Existing callers need no change, and the controller could move to these methods later.

@@ -37,6 +37,7 @@
     	}
     	/// <summary>
     	/// EntryDate and DueDate are plain strings, so this class enforces no date format on them.
+    	/// GetEntryDate and GetDueDate parse them using the current culture.
     	/// </summary>
     	[DataMember]
     	public string EntryDate
@@ -44,6 +45,13 @@
     		get;
     		set;
     	}
+    	/// <summary>
+    	/// Returns EntryDate as a date, or null when it is missing or cannot be parsed.
+    	/// </summary>
+    	public DateTime? GetEntryDate()
+    	{
+    		return ParseDate(EntryDate);
+    	}
     	[DataMember]
     	public string InsuranceProvider
     	{
@@ -67,6 +75,18 @@
     	{
     		get;
     		set;
+    	}
+    	/// <summary>
+    	/// Returns DueDate as a date, or null when it is missing or cannot be parsed.
+    	/// </summary>
+    	public DateTime? GetDueDate()
+    	{
+    		return ParseDate(DueDate);
+    	}
+    	private static DateTime? ParseDate(string value)
+    	{
+    		DateTime parsed;
+    		return DateTime.TryParse(value, out parsed) ? parsed : (DateTime?)null;
     	}
     	[DataMember]
     	public string PolicyNumber
